The isometric sorter hard-codes its tuning. Items are always placed starting 10 units from the camera and 0.01 units apart. Sprites look only 50 units behind themselves for something to sort against, and only the "iso_piece", "leaf" and "player_controller" layers take part. Scenes with a different camera setup, larger levels or other layer names have to change the component's source.

These values should be adjustable per scene from the inspector, with defaults that keep today's behaviour. A depth step that would flip the ordering should not be accepted.

At the start of every LateUpdate the handler rebuilds its ordering, and four values shape the result. nextDepth starts at 10. Visit adds 0.01f to it after placing each item. The forward sprite raycast uses a literal maximum distance of 50. The layer mask is built from three fixed layer names passed to LayerMask.GetMask. None of these can be reached from outside the class, so a scene cannot change any of them.

Each one limits real setups. The start depth of 10 only works if the camera's clip planes and the scene's scale suit it. A camera whose near plane is farther out, or a scene built at a much larger scale, needs the images pushed to another distance. The step of 0.01 works for a few hundred items. In a dense scene, though, the last item drifts well past where it started, and a designer may want a tighter or looser spread. With a sprite's forward ray capped at 50 units, a sprite in a large level can miss the object it stands in front of, and that edge is lost. The layer names tie the component to one project's layer setup.

I want four public, serialized fields on the component: a start depth, a depth step, a maximum ray distance and an array of layer names. They sit next to ChunksX and ChunksY, which are already tuned the same way. Their initializers are exactly today's literals: 10, 0.01f, 50, and the three layer names in the same order. The handler is created through AddComponent on a fresh GameObject, so it picks up those initializers. A scene component saved before the fields existed has no serialized value for them, so Unity probably keeps the initializer there as well. Either way, nothing changes unless someone edits the values.

I considered a single LayerMask field instead of a string array. A LayerMask default cannot be built from names in a field initializer, because GetMask should not run during construction. The default would therefore be "Nothing", and that silently breaks every sprite edge. A string array keeps the defaults readable. LayerMask.GetMask already accepts an array through its params parameter, so the call in LateUpdate only has to take the field. I leave the call where it is and run it every frame as now, so a layer list changed in the inspector during play takes effect on the next frame.

The dangerous value is the depth step. If it is zero, every item lands at the start depth and the topological order is lost. If it is negative, later items, which Visit means to be farther away, end up nearer, so the whole ordering reverses. An OnValidate hook clamps it to a small positive minimum of 0.0001f. Near a depth of 10 a float still resolves differences far finer than that, so neighbouring items stay distinct. The same hook keeps the ray distance from going negative. I do not clamp the start depth. A sensible value depends on the camera's near plane, and OnValidate has no reliable camera to check against.

An empty layer array is allowed. GetMask then gives 0, neither raycast hits anything, and sprites get no edges. Objects are still chained by viewport depth, and sprites are simply placed in list order. That is a legitimate way to switch the raycast edges off, so I do not block it. The reverse raycast keeps its limit of the sprite's own CameraSpace.z, because it must stop at the camera, and that has nothing to do with the new setting.

Examples with the defaults: the first item Visit finishes goes to 10 units and the third to 10.02, exactly as now. With the start depth set to 5 and the step to 0.05, the first goes to 5 and the third to 5.1. Under the present lines the third would still be at 10.02 whatever the scene needed. If a designer types −0.01 into the step, the present code has no such input at all; with the new code OnValidate turns it into 0.0001 rather than reversing the order.

Several comments state the old literals as facts. The file header says distances start at 10 in steps of 0.01. The comment above nextDepth says each later item is 0.01 farther. The forward raycast comment says "up to 50 units". The comment in Visit gives 10 and 10.02 as where items land. I rewrite each one in terms of the new settings and keep the concrete numbers only where they are labelled as the defaults.

Callers are unaffected. IsoItem only calls AddIsoItem and RemoveIsoItem, and the example only adds the component. The public names and the signatures of those methods stay as they are.

A test should check several things. A freshly added handler must place two unrelated objects at 10 and 10.01 from the camera. After the start depth and step are changed, the placements must follow the new values. Setting a non-positive step in the editor must leave a positive step. A sprite whose ray distance is set smaller than the gap to the object behind it must not gain an edge, and the same setup with the default 50 must gain one.

@@ -3,7 +3,8 @@
  * moves each item's LinkedImage to a camera distance that matches it. Sprites gain edges from
  * raycasts along the camera's view axis. Objects are chained by the viewport depth of their
  * images. A depth-first topological sort (Visit) then places every item farther from the camera
- * than all items in its Behind set, handing out distances from 10 upward in steps of 0.01.
+ * than all items in its Behind set, handing out distances from StartDepth upward in steps of
+ * DepthStep (10 and 0.01 by default).
  * IsoItems add and remove themselves through AddIsoItem and RemoveIsoItem.
  */
 using System.Collections.Generic;
@@ -14,6 +15,27 @@
 
     public int ChunksX = 40;
     public int ChunksY = 40;
+
+    /// <summary>
+    /// Camera distance, in world units, given to the nearest item each frame.
+    /// </summary>
+    public float StartDepth = 10;
+
+    /// <summary>
+    /// Extra camera distance given to each later item. Kept positive so that later items are
+    /// always placed farther away.
+    /// </summary>
+    public float DepthStep = 0.01f;
+
+    /// <summary>
+    /// How far a sprite's raycast away from the camera looks for an IsoItem behind it.
+    /// </summary>
+    public float MaxRayDistance = 50;
+
+    /// <summary>
+    /// Names of the layers whose colliders the sprite raycasts can hit.
+    /// </summary>
+    public string[] SortLayers = { "iso_piece", "leaf", "player_controller" };
 
     Camera mainCamera;
 
@@ -45,6 +67,14 @@
         }
     }
 
+    void OnValidate()
+    {
+        // A zero or negative step would place later items at or in front of earlier ones and
+        // reverse the order, so it is held at a small positive value.
+        DepthStep = Mathf.Max(DepthStep, 0.0001f);
+        MaxRayDistance = Mathf.Max(MaxRayDistance, 0);
+    }
+
     public void AddIsoItem(IsoItem item)
     {
         if (items.Add(item))
@@ -106,8 +136,8 @@
 
         ordered.Clear();
         // Distance given to the first item Visit finishes, which is the nearest; each later item
-        // is 0.01 farther.
-        nextDepth = 10;
+        // is DepthStep farther.
+        nextDepth = StartDepth;
 
         // All edges and visit marks are rebuilt from scratch every frame, so they are reset here
         // first.
@@ -131,7 +161,7 @@
         Ray reverseRay = new Ray();
         reverseRay.direction = -camForward;
 
-        var mask = LayerMask.GetMask("iso_piece", "leaf", "player_controller");
+        var mask = LayerMask.GetMask(SortLayers);
 
         RaycastHit hit = new RaycastHit();
 
@@ -159,9 +189,9 @@
                 }
             }
 
-            // Casts away from the camera up to 50 units; the first IsoItem behind the sprite gets
-            // the sprite in its Behind set, so it is placed farther than the sprite.
-            hitFlag = Physics.Raycast(ray, out hit, 50, mask);
+            // Casts away from the camera up to MaxRayDistance units; the first IsoItem behind the
+            // sprite gets the sprite in its Behind set, so it is placed farther than the sprite.
+            hitFlag = Physics.Raycast(ray, out hit, MaxRayDistance, mask);
             if (hitFlag)
             {
                 var hitIso = hit.collider.GetComponentInParent<IsoItem>();
@@ -228,10 +258,10 @@
         var cameraSpace = item.CameraSpace;
         cameraSpace.z = nextDepth;
         // ViewportToWorldPoint reads z as the distance in world units from the camera, so the
-        // image keeps its screen position but sits nextDepth units away: the first finished item
-        // at 10, the third at 10.02.
+        // image keeps its screen position but sits nextDepth units away: with the default
+        // settings the first finished item at 10, the third at 10.02.
         item.LinkedImage.transform.position = mainCamera.ViewportToWorldPoint(cameraSpace);
 
-        nextDepth += 0.01f;
+        nextDepth += DepthStep;
     }
 }
